Copying a project and pasting it into the folder it already lies in only shows a message that a project cannot be copied to itself. It also abandons every project later in the selection. Users therefore have no direct way to start a variant beside the original.

Pasting copied projects into their own local folder should create a duplicate there under a free numbered name, such as Demo_2, with its .vpr file named to match, and then carry on with the rest. A project whose folder has vanished is skipped silently. Network targets and callers that hand over their own list keep today's refusal.

Paste builds each destination by combining the target folder with the project's name, then compares that with the project's own folder. When the two are equal it shows YOU_CANNOT_COPY_PROJECT_TO_ITSELF and returns. That protects the project from being copied over itself, which is right. But it also treats the most natural way of asking for a second copy, copy then paste in the same place, as a mistake.

The return has a second cost, because it leaves the whole method and not just the current project. Take a clipboard holding Alpha from C:\Q, Demo from C:\P and Beta from C:\Q, pasted into C:\P. Today Alpha is handled, Demo computes C:\P\Demo, which is its own folder, the message appears, and Beta is never reached. The result depends on the order of the selection, and the message says nothing about Beta.

What I want is that Demo gets a destination that is not its own folder. With the new code the same paste handles Alpha, gives Demo the destination C:\P\Demo_2 if nothing is in the way, and goes on to Beta. The original folder is only read. The clipboard list is not cleared by the paste either, so a second paste finds Demo_2 taken and settles on Demo_3.

I do not want this for every caller. Paste also accepts an explicit list, and the online browser uses that to hand over a single downloaded project record. There, a destination equal to the source is more likely a sign that the project is already where it belongs, and a surprise Demo_2 would be unwelcome. So I decide by origin: if projectRecords is null, the projects come from the user's own copy command and duplication applies. Otherwise the refusal stays with the same text and the same return.

An extra optional parameter on Paste would be the other way to draw that line. It would keep the default behaviour untouched, but then the ordinary paste would gain nothing until some other code passed the flag. The null check already tells the two situations apart, the signature stays as it is, and existing calls compile unchanged.

Network targets need the refusal too. On that branch the project goes to SendProjectToServer as a record together with a relative target folder, and there is no argument for a different name. Choosing Demo_2 locally would have no effect on what the server receives, so the project would be sent onto itself after all. I therefore ask IsNetworkProject inside the equality case and keep the message and the return there, before anything is sent.

For the name I append an underscore and a number, starting at 2, and take the first one that is free. Free means that neither a folder nor a file of that name exists in the target. I keep to an underscore because it is an unremarkable character in a folder name, whereas brackets might not pass the name validator, and that would have to be checked first. The number is formatted with the invariant culture, as the file does elsewhere for names it builds.

I considered recognising a trailing number and counting it up, so that duplicating Demo_2 would give Demo_3. The trouble is that a number at the end of a name often means something. A project called Show_2019 would turn into Show_2020, which reads as next year's show and not as a copy. Always appending gives Show_2019_2, which is plainer, at the price of an occasional Demo_2_2.

Copying the folder is not enough by itself. The project file is named after the project, so C:\P\Demo_2 would arrive holding Demo.vpr. Renaming a project gives the folder and the .vpr file the same name, and a duplicate should be consistent with that. So once the copy has run I move Demo.vpr to Demo_2.vpr inside the new folder. If the copied folder holds no Demo.vpr there is nothing to rename, and I leave it as it was copied.

That rename has one trap. The copy should bring along everything in the source folder, and if the source happens to contain a Demo_2.vpr, moving Demo.vpr onto that name would throw. I could catch the failure afterwards, but it is simpler never to pick such a name. The search for a free name therefore also rejects a candidate whose .vpr file already exists in the source folder, and in this case the duplicate becomes Demo_3.

A generated name can still be unusable, mostly because the path grows by a few characters. The Form-taking ValidateProjectName already answers that question for renames and tells the user what is wrong, so I run the new name and destination through it instead of writing a second set of checks. When it refuses, I continue with the next project and do not return, because one overlong path is no reason to drop the others. Its comment about an existing folder speaks only of renames, so I widen it.

Cancellation keeps its present meaning. RunOperation signals it with OperationCanceledException, which is swallowed, and the loop moves on. Because the rename of the .vpr file comes after RunOperation in the same try block, it is skipped when the copy is canceled. Whatever the operation leaves behind in that case is left alone, just as for an ordinary paste. Deleting the partial folder would be a separate decision, and I prefer not to mix a recursive delete into this. Other I/O failures during the rename travel up from Paste, since the only catch there is the one for cancellation.

One small difference follows for a clipboard project whose folder has disappeared since it was copied. Pasting it into its former parent brings up the message today, because the equality check comes before the existence check. With the new code it gets a candidate name, then fails Directory.Exists on its source and is skipped without a word. That matches how a vanished project is already treated in any other target folder, so I accept it and state it openly.

Tests should pin down the visible outcomes. Pasting Demo from the clipboard into C:\P must leave the original untouched and yield C:\P\Demo_2 with Demo_2.vpr and no Demo.vpr. A second paste must yield Demo_3, and a mixed selection must reach the projects after Demo. A Demo_2.vpr already lying in the source must push the name on to Demo_3. The same record passed as an explicit list, or a target under the network path, must still give the message and create nothing.

@@ -3,7 +3,10 @@
  * CopyToClipboard fills the shared static _SelectedProjects list, and a later Paste reads it,
  * unless the caller passes its own list. Paste either copies each folder locally with
  * CopyDirectoryOperation or sends it to the server when the target lies under the network projects
- * path. RenameProject checks the new name with the Form-taking ValidateProjectName before it moves
+ * path. When the shared list is pasted into the local folder that a project already lies in, the
+ * project is duplicated there under a free name and its .vpr file is renamed to match.
+ * RenameProject and this duplication check the new name with the Form-taking ValidateProjectName
+ * before they move or copy
  * anything. The string-only ValidateProjectName and ValidateForDublicateProjectName check a name
  * against the local projects path and may ask the user through a Yes/No dialog.
  */
@@ -42,7 +45,10 @@
 
         /// <summary>
         /// Pastes the projects into aTargetFolder, each into a subfolder named after the project,
-        /// and reads the list at the moment of the call.
+        /// and reads the list at the moment of the call. A project from the clipboard that already
+        /// lies in aTargetFolder is duplicated there under a free name such as Demo_2. For a
+        /// network target, or when the caller passes projectRecords, such a project is refused with
+        /// a message and the paste ends.
         /// </summary>
         internal static void Paste(ProjectBrowserForm aOwner, string aTargetFolder, List<ProjectRecord> projectRecords = null)
         {
@@ -53,6 +59,9 @@
             FileUtilsSettings.Current.ReadonlyFilesBehavior = ExistingFilesBehavior.Copy;
             FileUtilsSettings.Current.HiddenFilesBehavior = ExistingFilesBehavior.Copy;
 
+            // Only projects the user copied himself may be duplicated beside the original.
+            bool isClipboardPaste = projectRecords == null;
+
             // A copy of the clipboard list is taken, but a non-null projectRecords argument
             // replaces it completely.
             List<ProjectRecord> pastedProjects = new List<ProjectRecord>(_SelectedProjects);
@@ -63,16 +72,32 @@
             foreach (var project in pastedProjects)
             {
                 // For example, a project named Demo pasted into C:\P gives C:\P\Demo, and if that
-                // is already the project's own folder the paste stops.
+                // is already the project's own folder the copy goes to C:\P\Demo_2 instead.
                 var dest = Path.Combine(aTargetFolder, project.Name);
-                // Prevent the user from copying the project to itself.
+                // Stays null unless the project is duplicated beside the original.
+                string duplicateName = null;
                 if (project.ProjectFolder == dest)
                 {
-                    PritezaMessageBox.Show(aOwner, FrameworkStrings.YOU_CANNOT_COPY_PROJECT_TO_ITSELF,
-                                           PritezaMessageBoxTypes.Information);
-                    // This return ends the whole paste, so projects later in the list are not
-                    // pasted either.
-                    return;
+                    // The server is sent the project record and cannot be given another name, so
+                    // a network project is never duplicated in place.
+                    if (!isClipboardPaste || NetworkProjectOperation.IsNetworkProject(aTargetFolder))
+                    {
+                        // Prevent the user from copying the project to itself.
+                        PritezaMessageBox.Show(aOwner, FrameworkStrings.YOU_CANNOT_COPY_PROJECT_TO_ITSELF,
+                                               PritezaMessageBoxTypes.Information);
+                        // This return ends the whole paste, so projects later in the list are not
+                        // pasted either.
+                        return;
+                    }
+
+                    duplicateName = GetFreeDuplicateName(project, aTargetFolder);
+                    dest = Path.Combine(aTargetFolder, duplicateName);
+                    // The longer name can make the path too long. The user is told by the check
+                    // itself, and the remaining projects are still pasted.
+                    if (!ValidateProjectName(aOwner, duplicateName, dest))
+                    {
+                        continue;
+                    }
                 }
                 // A project whose folder no longer exists on disk is skipped without any message.
                 if (Directory.Exists(project.ProjectFolder))
@@ -97,6 +122,11 @@
                             // project.
                             var operation = new CopyDirectoryOperation(project.ProjectFolder, dest);
                             operation.RunOperation();
+                            // A canceled copy throws above, so only a finished one gets here.
+                            if (duplicateName != null)
+                            {
+                                RenameDuplicatedProjectFile(project, dest, duplicateName);
+                            }
                         }
                         catch (OperationCanceledException)
                         {
@@ -108,6 +138,51 @@
         }
 
         /// <summary>
+        /// Returns the first free name for a duplicate of aProject in aTargetFolder, trying Demo_2,
+        /// Demo_3 and so on for a project named Demo.
+        /// </summary>
+        private static string GetFreeDuplicateName(ProjectRecord aProject, string aTargetFolder)
+        {
+            var format = System.Globalization.CultureInfo.InvariantCulture;
+            int number = 2;
+            string name = aProject.Name + "_" + number.ToString(format);
+            while (IsDuplicateNameTaken(aProject, aTargetFolder, name))
+            {
+                number++;
+                name = aProject.Name + "_" + number.ToString(format);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a duplicate of aProject in aTargetFolder can not use the name aName.
+        /// </summary>
+        private static bool IsDuplicateNameTaken(ProjectRecord aProject, string aTargetFolder, string aName)
+        {
+            string path = Path.Combine(aTargetFolder, aName);
+            if (Directory.Exists(path) || File.Exists(path))
+            {
+                return true;
+            }
+            // A .vpr file with this name in the source folder is copied along and would be in the
+            // way when the project file of the duplicate is renamed.
+            return File.Exists(Path.Combine(aProject.ProjectFolder, aName + ".vpr"));
+        }
+
+        /// <summary>
+        /// Gives the copied .vpr file in aDuplicateFolder the name of the duplicate.
+        /// </summary>
+        private static void RenameDuplicatedProjectFile(ProjectRecord aProject, string aDuplicateFolder, string aDuplicateName)
+        {
+            var copiedPath = Path.Combine(aDuplicateFolder, aProject.Name + ".vpr");
+            // Without a project file there is nothing to rename, and the folder stays as copied.
+            if (File.Exists(copiedPath))
+            {
+                File.Move(copiedPath, Path.Combine(aDuplicateFolder, aDuplicateName + ".vpr"));
+            }
+        }
+
+        /// <summary>
         /// Method for deleting files with changing Read/Write attribute
         /// </summary>
         public static void ForceUnlockAndDelete(string fileName)
@@ -152,8 +227,8 @@
                 return false;
             }
             string projectFileName = Path.Combine(aDest, aName + ".vpr");
-            // The rename target must not exist yet, since Directory.Move below needs a free
-            // destination.
+            // The target must not exist yet, since Directory.Move in RenameProject needs a free
+            // destination and a duplicate must not be mixed into another folder.
             if (Directory.Exists(aDest))
             {
                 PritezaMessageBox.Show(aOwner,
